The viewer only ever shows one fixed corner of the island, and the only way to refresh the mesh is to generate a completely new island. Let users choose in the inspector which region is shown, and let them show another region of the island they already have. Otherwise an interesting island cannot be inspected beyond that corner. Existing scenes should look the same by default.

Regen does two jobs at once. It calls Start, which replaces the island using a fresh hash, and then it meshes a region written directly into the call: Vector2.zero to Vector2.one * 250. At the generator's scale of 0.5, that upper corner lands on cell 125 of a 255×255 grid, so roughly a quarter of the island is ever on screen. Editing the literal would not help much either, because looking elsewhere still means going through Start, and by then the island that was worth looking at is gone.

So there are two needs: the region has to become data on the component, and meshing has to be separable from generating. I make the two corners public fields beside viewMesh and bedrockWavelength, and move the meshing into its own context-menu action, Redraw, which Regen calls after Start. Simply raising the literal to cover the whole grid would change what everyone gets today and still give no way to look closely at one part. Giving Regen parameters would not work with the context menu, which invokes methods without arguments. The fields keep the units SubMesh already receives, so no second coordinate convention appears; the tooltip and comment explain how they map to cells.

With the defaults, viewMin is (0, 0) and viewMax is (250, 250), so Regen passes the same two vectors as before. Components saved before these fields existed should pick up the initialisers, so their view should not move. If someone sets the corners to (300, 300) and (500, 500), the present Regen has no place for those values and still meshes up to 250. With the new code, Redraw meshes cells 150 to 250 of the current island, and Regen does the same on a new one.

Two edge cases come with editable corners. First, they can be entered the wrong way round, which the fixed literals never allowed. I sort them per axis with Vector2.Min and Vector2.Max, so (500, 500) and (300, 300) give the same region as above, and a mix such as (300, 500) and (500, 300) does too. Second, a context menu can be used outside play mode, where Start has probably not run and islandGen is null. Redraw calls Start itself in that case, and only then, so an existing island is never replaced by it. Equal corners leave no area to draw, which seems a fair answer to an empty region.

A test should pin down that Regen with default fields passes (0, 0) and (250, 250), that calling Redraw twice with unchanged corners gives identical vertices, and that swapped corners match ordered ones. It should also check that Redraw on a fresh component builds an island instead of throwing. Each redraw assigns a new mesh just as Regen does now, and I leave that behaviour alone.

@@ -335,6 +335,15 @@
 	public MeshFilter viewMesh;
 	public float bedrockWavelength;
 
+	// The defaults cover cells 0 to 125 on each axis, about a quarter of the grid. A corner at 508
+	// or beyond reaches the last cell, 254.
+	[Header("Viewed region")]
+	[Tooltip("One corner of the region to show. Multiplied by the generator's scale of 0.5 to find the cell.")]
+	public Vector2 viewMin = Vector2.zero;
+
+	[Tooltip("The opposite corner of the region to show, in the same units.")]
+	public Vector2 viewMax = Vector2.one * 250;
+
 	/// <summary>
 	/// Start doubles as the reset used by Regen: a fresh hash gives a new island on a 255×255 grid
 	/// at scale 0.5.
@@ -349,6 +358,22 @@
 	public void Regen()
 	{
 		Start();
-		viewMesh.mesh = islandGen.SubMesh(Vector2.zero, Vector2.one * 250);
+		Redraw();
+	}
+
+	/// <summary>
+	/// Meshes the region between viewMin and viewMax and keeps the current island. One is built
+	/// first only when none exists yet, as when the menu is used outside play mode.
+	/// </summary>
+	[ContextMenu("Redraw")]
+	public void Redraw()
+	{
+		if (islandGen == null)
+			Start();
+
+		// The corners can be entered in either order, while SubMesh expects the smaller one first.
+		Vector2 min = Vector2.Min(viewMin, viewMax);
+		Vector2 max = Vector2.Max(viewMin, viewMax);
+		viewMesh.mesh = islandGen.SubMesh(min, max);
 	}
 }
